The server streams chat completions chunk by chunk, and each streamed choice carries its own slice of log probability data in this model. Nothing on the model lets that data be put back together. Any code that rebuilds a full response from the stream, or that needs one logprobs object per choice, has to concatenate the content and refusal token lists itself, handle missing lists and avoid sharing lists between objects. The model should be able to join logprobs from several chunks, in order, into one whole object. Chunks without logprobs should be skipped, and the inputs should stay unchanged when a new combined object is built.

The class holds two lists of `ChatCompletionTokenLogprob`, `Content` and `Refusal`, both settable, and otherwise only defines equality. `Equals` treats a null list as empty and compares tokens in order with `SequenceEqual`. `GetHashCode` feeds every token of both lists into one `HashCode`. The operators delegate to the static `object.Equals`. In the program the same type backs the `Logprobs` property of both the ordinary choice and the stream choice. A streamed answer therefore arrives as a series of small logprobs objects, one per chunk, each with a few tokens. The final response needs one object that holds all of them.

As the model stands, every caller that wants that final object writes the concatenation by hand. Doing that correctly takes more care than it looks. A chunk may have no `Logprobs` at all. A chunk may have `Content` set and `Refusal` null, or the reverse. A caller that simply assigns `result.Content = chunk.Content` for the first chunk and then calls `AddRange` for later ones also mutates that first chunk's list. Gathering the tokens belongs to the model, because the model is the thing that knows both lists and how they pair up.

I want two entry points. An instance method `Append` takes another logprobs object and adds its `Content` tokens to the end of this object's `Content`, and its `Refusal` tokens to the end of `Refusal`. It returns `this` so that calls can be chained. A static `Combine` takes a sequence of parts, starts from a fresh object, appends each part in turn and returns the result. `Combine` is the safe path for rebuilding a stream, because the parts themselves are never touched. `Append` is for code that keeps a running accumulator. I considered only the static form. With that alone, a server that folds chunks as they arrive would have to rebuild the whole object on every chunk, so both forms earn their place.

The per-list logic is identical for both lists, so it goes into one private static helper that takes the current list and the incoming tokens and returns the list to store. If the incoming list is null, the helper returns the current list unchanged, null included. A field that no chunk carried then stays null, and because both members are marked `EmitDefaultValue = false` it stays absent from the JSON. If the incoming list exists, even empty, the helper copies it first. When the current list is null, that copy becomes the new list, so the object never shares a list instance with the part it came from. When the current list exists, the copy is added to it with `AddRange`. Copying before adding also makes appending an object to itself well defined. With `Content` as [a], `x.Append(x)` copies [a] and then adds it, leaving [a, a], and the helper never enumerates a list it is growing.

A null argument to `Append` is a no-op that returns `this`. That matches the stream case, where a choice's `Logprobs` is simply null when no log probabilities were requested, and a fold over chunks should not need a guard at every step. A null sequence passed to `Combine` is a programming error rather than a missing chunk, so it throws `ArgumentNullException`. Null elements inside the sequence pass through `Append` and are skipped.

An example shows the effect. Take three parts. The first has `Content` [a, b] and `Refusal` null. The second is null. The third has `Content` [c] and `Refusal` an empty list. Today the model offers nothing, and a caller gets whatever its own loop produces. With the new code, `Combine` over those parts gives `Content` [a, b, c] and `Refusal` an empty list. Refusal is present but empty because one part carried the field. All three parts keep their own lists exactly as they were. A second example: a part with both lists null combined with nothing else gives an object with both lists null. Under the existing `Equals` that object equals a default instance, and it serializes with neither field.

None of this touches serialization. The class is a `[DataContract]`, and Newtonsoft only serializes members marked `[DataMember]`, so new methods add nothing to the wire format. The two existing properties keep their names, types and attributes, and the two callers that compare `Logprobs` with `==` and `Equals` behave as before.

A few comments need to reflect the new operation. The docs for `Content` and `Refusal` should mention that appending extends them in order. The comment in `Equals` already says tokens must match in order. It is worth stating the consequence there: appending the same parts in a different order gives an unequal object. The comment in `GetHashCode` discusses tokens shifting between the two lists. It should also warn that `Append` changes the hash, so an object should not be appended to while it sits in a hash-based collection. The existing remark that unequal objects may share a hash stays true.

There is one thing I will not do. The helper appends to an existing list in place, so if a caller assigned the same `List` instance to two objects, appending to one shows up in the other. Copying the current list on every call would prevent that, but it would make a running accumulator quadratic over a long stream. Sharing a list like that is the caller's own choice, and `Combine` never creates such sharing.

Tests should pin down several things. `Combine` concatenates both lists across parts in the given order. Null parts are skipped. A list that no part carried stays null, while a list that some part carried as empty becomes an empty list. The parts' lists are neither mutated nor referenced by the result. Self-append doubles the tokens. `Append(null)` returns the same instance unchanged. `Combine(null)` throws. A test should also check that the combined object equals one built directly with the concatenated lists, which ties the new operation to the existing equality.

@@ -14,6 +14,7 @@
         /// A list of message content tokens with log probability information.
         /// </summary>
         /// <value>A list of message content tokens with log probability information.</value>
+        /// <remarks>Appending another logprobs object adds its content tokens to the end of this list.</remarks>
         [DataMember(Name = "content", EmitDefaultValue = false)]
         [Required]
         public List<ChatCompletionTokenLogprob> Content { get; set; }
@@ -22,9 +23,46 @@
         /// A list of message refusal tokens with log probability information.
         /// </summary>
         /// <value>A list of message refusal tokens with log probability information.</value>
+        /// <remarks>Appending another logprobs object adds its refusal tokens to the end of this list.</remarks>
         [DataMember(Name = "refusal", EmitDefaultValue = false)]
         [Required]
         public List<ChatCompletionTokenLogprob> Refusal { get; set; }
+
+        /// <summary>
+        /// Appends the tokens of another logprobs object, such as one taken from a streamed chunk,
+        /// to the end of this one.
+        /// </summary>
+        /// <param name="other">Logprobs to append; null leaves this object unchanged</param>
+        /// <returns>This object, so calls can be chained</returns>
+        public CreateChatCompletionResponseChoicesInnerLogprobs Append(CreateChatCompletionResponseChoicesInnerLogprobs other)
+        {
+            // A chunk without logprobs adds nothing.
+            if (ReferenceEquals(null, other))
+                return this;
+
+            Content = AppendTokens(Content, other.Content);
+            Refusal = AppendTokens(Refusal, other.Refusal);
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new logprobs object holding the tokens of all parts in order. The parts are not changed.
+        /// </summary>
+        /// <param name="parts">Logprobs to join, for example one per streamed chunk; null parts are skipped</param>
+        /// <returns>A new object that shares no list with any part</returns>
+        public static CreateChatCompletionResponseChoicesInnerLogprobs Combine(IEnumerable<CreateChatCompletionResponseChoicesInnerLogprobs> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            var result = new CreateChatCompletionResponseChoicesInnerLogprobs();
+            foreach (var part in parts)
+            {
+                result.Append(part);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -41,7 +79,8 @@
                 return true;
 
             // A null list counts as empty, so a null Content equals an empty one. Tokens must
-            // match element by element and in order.
+            // match element by element and in order, so appending the same parts in another
+            // order gives an unequal object.
             return 
                 (Content ?? Enumerable.Empty<ChatCompletionTokenLogprob>()).SequenceEqual(other.Content ?? Enumerable.Empty<ChatCompletionTokenLogprob>()) &&
                 (Refusal ?? Enumerable.Empty<ChatCompletionTokenLogprob>()).SequenceEqual(other.Refusal ?? Enumerable.Empty<ChatCompletionTokenLogprob>());
@@ -66,6 +105,8 @@
             // Content and Refusal feed one running hash with no marker between them. Tokens moved
             // from the end of Content to the start of Refusal give the same hash even though
             // Equals tells the two apart. This is allowed, since unequal objects may share a hash.
+            // Append changes the hash, so an object should not be appended to while it sits in a
+            // hash-based collection.
             HashCode hashCode = new HashCode();
             // Skipping a null list matches Equals, which treats null as empty.
             if (this.Content != null)
@@ -105,5 +146,26 @@
 
         #pragma warning restore 1591
         #endregion Operators
+
+        #region Helpers
+
+        private static List<ChatCompletionTokenLogprob> AppendTokens(List<ChatCompletionTokenLogprob> target, List<ChatCompletionTokenLogprob> tokens)
+        {
+            // A missing list on the other side leaves this side as it is, null included, so a field
+            // that no part carried stays absent when serialized.
+            if (tokens == null)
+                return target;
+
+            // Copy first so that appending an object to itself does not read the list it is growing,
+            // and so that this object never shares a list with the other one.
+            var copy = new List<ChatCompletionTokenLogprob>(tokens);
+            if (target == null)
+                return copy;
+
+            target.AddRange(copy);
+            return target;
+        }
+
+        #endregion Helpers
     }
 }
